The vertical extents of brackets and of the full-height connecting barline are computed inconsistently. A bracket's bottom end converts the top sub-row's bottom line number with the bottom sub-row's voice. So when the two staves have different line layouts, the bracket stops short of the bottom stave or overshoots it. The barline's fallback, used when a voice has no drawn staff lines, uses one fixed line number for both ends. Both should run from the top line of the top stave to the bottom line of the bottom stave, each stave measured by its own lines.

ArrangeOverride places each bracket by finding two y positions relative to the row panel. The top edge comes from the first voice panel of the bracket's top sub-row: that voice's `StaveLine_Top` is passed to its own `Line2YPos`, and the panel's offset from `ControlHelperMethods.GetBounds` is added. The bottom edge takes the first voice panel of the bottom sub-row and calls `botVoice.VR.Line2YPos(...)`. The argument, however, is `topVoice.VR.Music.StaveLine_Bottom`, the line number of the top sub-row's stave and not the bottom one's. This is a copy slip. The bottom edge mixes one stave's line numbering with another stave's geometry.

For two ordinary staves with the same number of lines the slip is harmless, because both voices give the same line number. It shows when the staves differ. Take a bracket whose top sub-row is a single-line stave and whose bottom sub-row is a normal stave. The single-line stave's bottom line number is probably also its top line number. Converted through the bottom stave, it lands somewhere near the middle or top of that stave, not on its bottom line, so the bracket ends too early. With the sub-rows the other way round, the bracket can reach past the bottom stave. `height` is `botBottom + HeightAboveTopLine - top`, so the error feeds straight into the bracket's height.

Arrange_Barlines has a matching weakness in the branch with no top mark. That barline should run from the top stave's first line to the bottom stave's last line. When the voice has drawn staff lines, it uses `StaffLines[0]` for the top and `StaffLines.Last()` for the bottom, which is right. When a voice has no staff lines, both ends fall back to `VR.Line2YPos(5)` plus the panel's y. So the top end and the bottom end convert the same fixed line number. Whichever line 5 denotes, at most one end can be right. If 5 is the top line of a five-line stave, as seems likely, the barline stops at the top line of the bottom stave, one whole stave height short. Suppose the bottom voice panel sits at y 200, `Line2YPos(5)` gives 10 and `Line2YPos(StaveLine_Bottom)` gives 42. Today the barline ends at 210; it should end at 242. A stave with a line count other than five is wrong at both ends.

Both problems have the same root: the code does not consistently turn "this voice's top line" and "this voice's bottom line" into panel coordinates. I want two small private helpers to do that. One converts a voice panel's own `StaveLine_Top` into a y relative to this panel; the other does the same with its own `StaveLine_Bottom`. Each takes the voice panel, reads the line number from that panel's `VR.Music`, and adds `ControlHelperMethods.GetBounds(voicePanel, this).Top`. With the line number and the geometry taken from the same voice, the mismatch cannot come back.

The bracket code then takes the top edge from the top sub-row's first voice and the bottom edge from the bottom sub-row's first voice. The separate base-offset and line-conversion locals are no longer needed, and the comment above them says which stave supplies which edge. The top edge gives the same value as today, because the existing expression already used `topVoice` throughout. Only the bottom edge changes, and only when the two staves' bottom line numbers differ. The vertical-centre point recorded for piano braces comes from `top + height / 2`, so piano titles also centre on the corrected brace.

In the barline fallback, the top end becomes the top-line helper on the top voice panel, and the bottom end the bottom-line helper on the bottom voice panel. The branches that use drawn staff lines stay as they are. The real staff-line shapes, with their line thickness, are still the better source when they exist, and the helpers only replace the hard-coded fallback. The fallback used the `GetBounds(this).Y` extension form while the brackets used `ControlHelperMethods.GetBounds(...).Top`. These are probably the same call, and Rect's `Y` and `Top` are the same, so using one form in the helper should not move anything by itself. I will still check that the extension is the helper method.

I considered fixing only the `topVoice` argument in the bracket code and swapping the two fallback 5s for `StaveLine_Top` and `StaveLine_Bottom`. That would also work. But it leaves the same four-part expression written out four times, and that duplication is how the wrong voice got into one copy. A pair of helpers keeps the line number, the voice and the offset together. I am not changing the barline's x position, the bracket's left positions or the overhang arithmetic, since none of them depend on these line lookups.

The helpers read the voice panel's bounds relative to this panel, so they only make sense after the sub-rows are arranged. That already holds, because ArrangeOverride arranges the sub-rows before it calls Arrange_Barlines and before the bracket loop. I will say so on the helpers so nobody calls them from MeasureOverride. Empty `VoicePanels` or `subRowPanels` arrays would fail today as well, and this change does not touch that. A bracket whose range holds a single sub-row uses the same voice for both edges, which is now exactly right.

A test should build a row with two sub-rows whose staves have different bottom line numbers, add a bracket over both, arrange the row, and check that the bracket's bottom equals the bottom stave's bottom line plus `HeightAboveTopLine`. A second test should arrange a full-height connecting barline over voices with no drawn staff lines. It should check that the barline starts at the top stave's top line and ends at the bottom stave's bottom line. For two identical five-line staves, the bracket positions should not change.

@@ -141,16 +141,13 @@
                 foreach (Tuple<Pair_Range_int, BracketViewer, RowHeaderPosition> brControl in brackets)
                 {
                     SubRowControl topSRC = subRowPanels[brControl.Item1.From];
-                    VirtualisedPanel_Voice topVoice = topSRC.VoicePanels[0];
+                    SubRowControl botSRC = subRowPanels[brControl.Item1.To];
                     // Stave edges come from the first voice panel of the bracket's top and bottom
-                    // sub-rows: a stave line number is converted to a y position, and the panel's
-                    // offset inside this panel is added.
-                    double topSRCBase = ControlHelperMethods.GetBounds(topVoice, this).Top;
-                    double topTop = topVoice.VR.Line2YPos(topVoice.VR.Music.StaveLine_Top) + topSRCBase;
-                    SubRowControl botSRC = subRowPanels[brControl.Item1.To];
-                    VirtualisedPanel_Voice botVoice = botSRC.VoicePanels[0];
-                    double botSRCbase = ControlHelperMethods.GetBounds(botVoice, this).Top;
-                    double botBottom = botVoice.VR.Line2YPos(topVoice.VR.Music.StaveLine_Bottom) + botSRCbase;
+                    // sub-rows, each measured against its own stave: the top edge is the top
+                    // sub-row's top line and the bottom edge is the bottom sub-row's bottom line,
+                    // so staves with different line layouts are still spanned exactly.
+                    double topTop = StaveTopLineY(topSRC.VoicePanels[0]);
+                    double botBottom = StaveBottomLineY(botSRC.VoicePanels[0]);
                     // The viewer reaches HeightAboveTopLine above the top line and the same amount
                     // below the bottom line, so a top line at 40, a bottom line at 200 and an
                     // overhang of 10 give top 30 and height 200 + 10 - 30 = 180.
@@ -207,7 +204,9 @@
                 Point loc;
                 // With no top mark, the barline runs from the centre of the first staff line of
                 // the top sub-row's first voice to the centre of the last staff line of the bottom
-                // sub-row's first voice, at the x where the music starts.
+                // sub-row's first voice, at the x where the music starts. A voice without drawn
+                // staff lines falls back to its own stave's top or bottom line, so the ends still
+                // match the first and last lines.
                 if (barview.Item1 == null)
                 {
                     VirtualisedPanel_Voice topVoicePanel = subRowPanels[0].VoicePanels[0];
@@ -219,7 +218,7 @@
                     }
                     else
                     {
-                        topTop = topVoicePanel.VR.Line2YPos(5) + (topVoicePanel).GetBounds(this).Y;
+                        topTop = StaveTopLineY(topVoicePanel);
                     }
 
                     VirtualisedPanel_Voice bottomVoicePanel = subRowPanels.Last().VoicePanels[0];
@@ -231,7 +230,7 @@
                     }
                     else
                     {
-                        topBottom = bottomVoicePanel.VR.Line2YPos(5) + (bottomVoicePanel).GetBounds(this).Y;
+                        topBottom = StaveBottomLineY(bottomVoicePanel);
                     }
                     loc = new Point(MusicRepresentation.TotalWidthBeforeMusicStarts_InclMarginL, topTop);
                     height = topBottom - topTop;
@@ -257,5 +256,25 @@
                 barview.Item3.Arrange(new Rect(loc, new Size(barview.Item3.DesiredSize.Width, height)));
             }
         }
+
+        /// <summary>
+        /// Y position, relative to this panel, of the top line of the stave shown in a voice panel.
+        /// The voice's own top line number is converted, so the line number and the geometry always
+        /// belong to the same stave. Only valid once the sub-rows are arranged.
+        /// </summary>
+        private double StaveTopLineY(VirtualisedPanel_Voice voicePanel)
+        {
+            return voicePanel.VR.Line2YPos(voicePanel.VR.Music.StaveLine_Top) + ControlHelperMethods.GetBounds(voicePanel, this).Top;
+        }
+
+        /// <summary>
+        /// Y position, relative to this panel, of the bottom line of the stave shown in a voice
+        /// panel. The voice's own bottom line number is converted, so the line number and the
+        /// geometry always belong to the same stave. Only valid once the sub-rows are arranged.
+        /// </summary>
+        private double StaveBottomLineY(VirtualisedPanel_Voice voicePanel)
+        {
+            return voicePanel.VR.Line2YPos(voicePanel.VR.Music.StaveLine_Bottom) + ControlHelperMethods.GetBounds(voicePanel, this).Top;
+        }
     }
 }
